Product image addresses come out broken unless the images location setting and the item URL happen to have slashes in exactly the right places. The parts are glued together as raw text, so a folder name can run into the application path or the file name, or a double slash appears. Settings starting with `~/`, settings with a host that are not strictly well formed or omit the scheme, and item URLs that already name a host also give unusable addresses. All of these should produce a working image URL. Locations with a query string must keep taking the item URL verbatim.

The address of a product image is built from up to three pieces: the application root of the current request, the images location from app settings, and the URL of the first rich-media item. Today both joins are plain string concatenation. `ImagesLocation` returns `ApplicationRootPath + imagesLocation` when the setting is not a well-formed absolute URI, and `UpdateProductImageData` then sets `Url` to `ImagesLocation + imageSearchValue.Items[0].Url`. Neither place looks at what stands at the seam.

The first seam is the more treacherous, because the shape of its left side depends on the deployment. `ApplicationPath` is a lone slash when the application sits at the root of the site, and something like `/shop`, with no trailing slash, when it sits in a virtual directory. So no single relative setting is clean in both. `Images/` works at the site root but becomes `/shopImages/` in the virtual directory, while `/Images/` works in the virtual directory but yields `//Images/` at the root.

Take a setting of `Images` and an item URL of `p1.jpg` with the application at `/shop`. The present code appends `Images` to a root ending in `/shop`, then appends the file name, and the path comes out as `/shopImagesp1.jpg`. Under the new code the root and the setting meet with one slash, giving `/shop/Images`, and the item joins the same way, giving `/shop/Images/p1.jpg`.

The comment in `UpdateProductImageData` shows one case that works: a location ending in `/Images/` and an item URL of `p1.jpg`. That result has to stay exactly as it is, and it does, because trimming the slash on the left and putting one back reproduces the same text. A location without a trailing slash combined with an item URL that starts with one is also fine today and also comes out unchanged.

There are two more faults in how the setting is classified. A value such as `~/Images/` is the usual ASP.NET way to say "from the application root", but here the tilde is just appended, giving `/shop~/Images/`. And `Uri.IsWellFormedUriString` is strict: a setting with a scheme and host but an unescaped space in a folder name fails it, so the whole absolute address is stuck onto the application root. I want the first to resolve as its author means it, and the second to be taken as the absolute address it plainly is.

The item URL has a matching problem. If the product data already holds a complete address, for instance one on a content delivery host, the location is still put in front of it, and the result is one address inside another. Such an item should be used as it stands. I treat a leading `//` the same way for both the setting and the item, since it names a host and borrows only the scheme from the page.

I considered using `new Uri(baseUri, relative)` for both joins, since `Uri` is already in use here. It does the wrong thing for this data. Standard resolution drops the last path segment of a base without a trailing slash, so `/shop` plus `Images/` would lose `/shop`, and a setting with a leading slash would jump to the host root rather than the application root. Today `/Images/` under `/shop` means `/shop/Images/`, and deployments that rely on that must keep it. A small text join that trims and inserts one slash has the semantics the present code evidently intends.

One kind of location must not get a slash at all. A setting such as `/image.ashx?name=` points at a handler, and plain concatenation is correct for it: the item URL is the parameter value. Inserting a slash would turn `name=p1.jpg` into `name=/p1.jpg`. So when the location contains a question mark, the item URL is appended verbatim. I test for that before checking whether the item names a host, because a handler may well take a complete address as its value, and that works today.

An empty or missing item URL currently leaves just the location in `Url`, since concatenating null adds nothing. I keep that, returning the location without an extra slash. Likewise, an absent setting currently resolves to the bare application root, and it still does; only the join to the item afterwards changes, so that the file name no longer runs into `/shop`.

For recognising a host I compare against a short list of prefixes, ignoring case, rather than asking `Uri` to parse. Parsing is what rejects the address with the space, and a lenient parse would accept a file name with a colon in it as having a scheme. For the setting I keep `Uri.IsWellFormedUriString` as a second test, so an absolute setting with some other scheme is still used directly as it is now.

The static `_imagesLocationValue` needs care. It may only hold a value that does not depend on the request, because everything resolved against `ApplicationRootPath` changes with the host. A setting that names its own host satisfies that, including the scheme-less form, since it is stored without a scheme. The resolved relative form continues to be rebuilt on each read. The comment on the field speaks of an absolute URI only, so it has to say what now qualifies.

No public member changes shape. The storefront services keep this object in static fields typed as `ISearchEngine`, so `UpdateProductImageData` has to go on taking and returning the same types. It also still reads only `Items[0]`, still copies `AltText`, and still throws for a null argument. The new helpers are private and static, because they need nothing from the instance.

There is one trade-off to accept. A location used as a bare text prefix, ending in half a file name such as `/Images/small-`, would now get a slash after it. I think that is right for a value whose own name is a location, and there is no way to tell that prefix from a folder with a forgotten slash. A location with a query string remains available for anyone who needs plain appending.

A test should pin the seam with all four combinations of slash and no slash, each giving `/Images/p1.jpg`, and should run the relative settings `Images`, `/Images/` and `~/Images/` with the application both at the site root and at `/shop`. Beyond that it should cover an item that names its own host, a setting with a space after its host, the handler setting with both a plain and a complete item URL, and an empty item URL. The relative cases need a current `HttpContext`, and because `_imagesLocationValue` is static, cases with different absolute settings have to reset it between runs.

@@ -2,9 +2,11 @@
  * Connects the storefront's search-engine contract to the Dynamics commerce runtime. The first
  * call to any of the Current methods builds the runtime, channel manager and product manager,
  * which are then kept in static fields shared by all instances. GetProductsByIds uses them to
- * fetch products in the current channel. Image data gets its URL from the first rich-media item,
- * prefixed with an images location taken from app settings. A location that is not an absolute URI
- * is resolved against the current request's application root. Listing-property lookups check their
+ * fetch products in the current channel. Image data gets its URL from the first rich-media item. An
+ * item URL that names its own host is used as it stands; any other is joined with a single slash to
+ * an images location taken from app settings. A location with a query string is the exception: the
+ * item URL is always appended to it verbatim. A location that is not absolute is resolved against
+ * the current request's application root. Listing-property lookups check their
  * arguments and return empty dictionaries, and both kit methods throw NotSupportedException.
  */
 using System;
@@ -26,9 +28,9 @@
     {      
         private readonly List<Tuple<long, string, ProductPropertyDictionary>> _propertiesTuple = new List<Tuple<long, string, ProductPropertyDictionary>>();        
         /// <summary>
-        /// Holds the images location only once app settings give an absolute URI. A relative
-        /// setting is rebuilt on every read, because its prefix depends on the host of the current
-        /// request.
+        /// Holds the images location only once app settings give one that names its own host or is
+        /// a well-formed absolute URI. A relative setting is rebuilt on every read, because its
+        /// prefix depends on the host of the current request.
         /// </summary>
         private static string _imagesLocationValue;
                 
@@ -41,6 +43,17 @@
         private static ProductManager _productManager;
 
         /// <summary>
+        /// The openings of an address that names its own host and therefore must not be put behind
+        /// another address. The last one leaves the scheme to the page that shows the image.
+        /// </summary>
+        private static readonly string[] _hostPrefixes = { "http://", "https://", "//" };
+
+        /// <summary>
+        /// Opens an images location that is meant from the application root.
+        /// </summary>
+        private const string ApplicationRootMarker = "~/";
+
+        /// <summary>
         /// Every search property name below returns a value from CommonConstants, so all users of
         /// these names get the same string.
         /// </summary>
@@ -114,7 +127,8 @@
             {
                 // Needs an active HttpContext; outside a web request HttpContext.Current is null
                 // and this line cannot run. The URI joins scheme, authority (host plus port) and
-                // application path.
+                // application path. It ends in a slash only when the application sits at the root
+                // of the site, so text must not be appended to it without checking the seam.
                 HttpRequest httpRequest = HttpContext.Current.Request;
                 return new Uri(httpRequest.Url.Scheme + "://" + httpRequest.Url.Authority + httpRequest.ApplicationPath);
             }
@@ -130,16 +144,89 @@
                 }
 
                 string imagesLocation = WebConfigurationManager.AppSettings[CommonConstants.ImagesLocationKeyName];
-                // A relative or malformed setting falls through to ApplicationRootPath; the Uri is
-                // turned into a string before the setting is appended.
-                if (!Uri.IsWellFormedUriString(imagesLocation, UriKind.Absolute))
+                // A setting that names its own host is taken even when it is not well formed, for
+                // example because of a space in a folder name. A setting with any other scheme has
+                // to be well formed; everything else is relative to the application root.
+                if (!NamesItsOwnHost(imagesLocation) && !Uri.IsWellFormedUriString(imagesLocation, UriKind.Absolute))
                 {
-                    return ApplicationRootPath + imagesLocation;
+                    return ResolveAgainstApplicationRoot(imagesLocation);
                 }
 
                 _imagesLocationValue = imagesLocation;
                 return _imagesLocationValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address starts with a host of its own. Null and empty text do not.
+        /// </summary>
+        private static bool NamesItsOwnHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            foreach (string prefix in _hostPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Images, /Images and ~/Images all mean the Images folder below the application root, also
+        /// when the application sits in a virtual directory. Without a setting the result is the
+        /// application root itself.
+        /// </summary>
+        private static string ResolveAgainstApplicationRoot(string relativeLocation)
+        {
+            string applicationRoot = ApplicationRootPath.ToString();
+            if (string.IsNullOrEmpty(relativeLocation))
+            {
+                return applicationRoot;
+            }
+
+            if (relativeLocation.StartsWith(ApplicationRootMarker, StringComparison.Ordinal))
+            {
+                relativeLocation = relativeLocation.Substring(ApplicationRootMarker.Length);
+            }
+
+            return JoinWithSingleSlash(applicationRoot, relativeLocation);
+        }
+
+        /// <summary>
+        /// Builds the address of one image from the images location and the item's own URL.
+        /// </summary>
+        private static string BuildImageUrl(string imagesLocation, string itemUrl)
+        {
+            if (string.IsNullOrEmpty(itemUrl))
+            {
+                return imagesLocation;
+            }
+
+            // In a location such as /image.ashx?name= the item URL is a parameter value, which may
+            // itself be a complete address. This check therefore comes before the host check.
+            if (imagesLocation.IndexOf('?') >= 0)
+            {
+                return imagesLocation + itemUrl;
+            }
+
+            if (NamesItsOwnHost(itemUrl))
+            {
+                return itemUrl;
+            }
+
+            return JoinWithSingleSlash(imagesLocation, itemUrl);
+        }
+
+        private static string JoinWithSingleSlash(string left, string right)
+        {
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
         }
 
         public static CommerceRuntime CurrentCommerceRuntime()
@@ -228,11 +315,12 @@
             }
 
             // Only Items[0] is read, so Items needs at least one element. For example, a location
-            // ending in /Images/ and an item URL of p1.jpg give a Url ending in /Images/p1.jpg.
+            // ending in /Images or /Images/ and an item URL of p1.jpg or /p1.jpg give a Url ending
+            // in /Images/p1.jpg.
             ImageInfo imageData = new ImageInfo
             {
                 AltText = imageSearchValue.Items[0].AltText,
-                Url = ImagesLocation + imageSearchValue.Items[0].Url
+                Url = BuildImageUrl(ImagesLocation, imageSearchValue.Items[0].Url)
             };
 
             return imageData;
